The guild war rewards screen arranges itself only once, when it opens. If the canvas width changes while it is open, for example because the window is resized or the device is rotated, the side padding still belongs to the old width and the tier the player was looking at can end up off centre or out of view.

The list should adapt to the new width while it stays open. It should keep the guild's own tier in view if the player has not scrolled, and otherwise the tier nearest the middle. How it looks on opening must not change.

The screen does its geometry in a single pass at the end of Start. If a tier has been chosen, it fetches the canvas rectangle, works out how much side padding the canvas width calls for, adds that to the layout group, and sets the container's local x to the negative of the wanted position. Nothing there runs again, so all of it describes the canvas as it was at the moment of opening.

The padding depends directly on uiCanvas.rect.width, so a later change of width makes it wrong. Take a container at scale 1 whose layout group is authored with 40 on each side. Opened on a 2048-wide canvas, paddingNeeded is 0 and the padding stays 40. If the canvas then grows to 2448, the formula would give 200 per side, but the present lines never evaluate it again and the padding remains 40. The container position has the same trouble, because it is clamped to a scrollable range that was measured at the old size.

Simply calling the same block again is not enough, because the padding is applied with +=. On the canvas above, a second pass at 2448 gives 240, which is right. Going back to 2048 then adds 0 and leaves 240 instead of 40, and another widening makes it 440. The block has to be safe to repeat before anything can call it repeatedly.

I remember the amount the last pass applied and add only the difference. With appliedPadding starting at 0, the first pass adds paddingNeeded - 0, which is exactly what happens today. Widening to 2448 adds 200, and returning to 2048 adds 0 - 200, which brings the padding back to 40. These are whole numbers, so nothing is lost to rounding however often it happens. Copying the authored padding into separate fields would work too, but it needs a one-time capture step, and a single integer says the same thing.

The next question is which tier to hold on to. Always going back to the guild's tier would be easy, but it would throw away the position of a player who has scrolled along to compare other rewards. Always taking the tier nearest the middle is wrong in the other direction. The container is clamped to the scrollable range, so a guild tier near either end is in view without being in the middle, and a neighbour would win even though the player has touched nothing.

So I keep a focused item. The opening pass sets it to the chosen tier, together with the container position that pass produced. As long as the container stays at that position, the focus stays where it is. Once the container has moved by more than one unit, the focus becomes the item nearest the middle and the new position is recorded. The comparison is against the recorded position and not against the previous frame, so a very slow scroll is noticed as well.

Finding the nearest item uses the same convention as the existing positioning, where the container's x is the negative of the item's scaled x. With the container at -600 and scale 1, items at 300, 700 and 1100 are 300, 100 and 500 away from the middle, so the one at 700 is picked. The item positions have to be multiplied by the container's scale, otherwise a scaled container would favour the wrong tier. For that search I keep the items in a list as they are created. Walking the container's children would avoid the list, but it could also pick up some decorative child that is not a reward.

I put the check in LateUpdate and look at the canvas width first. If the width has changed, the pass runs around the item already in focus, and the container's position in that frame is not consulted. That order matters, because the scroll view may itself start correcting the container in the frame in which its own size changes. Treating that correction as a scroll by the player would lose the guild's tier, the very case I want to protect. While a window edge is being dragged, each new width is handled with the same focus, so the focus does not wander from tier to tier.

An alternative is OnRectTransformDimensionsChange, which Unity sends to behaviours on a RectTransform. It depends on this object's own rectangle changing, whereas the calculation depends on the front end canvas, and it can arrive in the middle of a layout rebuild. Comparing one float per frame is cheap and sits at a predictable point. The search through the items runs only in frames where the container has moved beyond the tolerance, so an idle screen does almost nothing.

If the list is still gliding after a flick when the width changes, the leftover velocity would carry the freshly positioned item away again. I stop the scroll movement before the new pass for that reason. The opening pass does not need this, so the call belongs in the resize branch and not in the shared method.

When no tier is chosen, the present block is skipped altogether because ensureVisibleTransform is null. I keep that condition inside the extracted method, so the focused item stays null and LateUpdate returns at once. Such a screen gets neither padding nor positioning today, and a resize does not start giving it any. The canvas is checked for null too, since it belongs to the front end and could probably go away before this screen does during a teardown.

Turning the block into a method that takes the item keeps its body nearly untouched, which is the best assurance that opening looks the same. The canvas reference moves from a local to a field so that LateUpdate can read its width without fetching the front end each frame. The pass ends by recording the item, the position and the width it used. The class comment describes a one-time arrangement, so it needs a sentence about later width changes.

For the rest of the program nothing moves. The scene setup refers to this class by type next to the rewards prefab, and the class name and its public fields stay as they are, so the references assigned in the prefab remain valid. The new state is private and does not appear in the inspector. The coroutines that populate the items are still started in the same loop. If they alter an item's size after opening, the recorded container position is unaffected, as far as I can tell.

A play mode test should open the screen at 2048, widen the canvas to 2448, return to 2048, and check that the padding goes from its authored value to 200 more and back exactly. A second should choose a tier at the end of the list, resize without scrolling, and check that this tier is still the one held in view. A third should scroll to another tier, resize, and expect that tier to be centred as far as the range allows. A last one should resize with no tier chosen and expect padding and position to be left alone.

@@ -3,8 +3,11 @@
  * then scrolls so the guild's own tier, or the first tier if the guild has none, is in view. Each
  * tier's Populate coroutine runs on this object. After the items are added, side padding is
  * adjusted to the canvas width and the layout is rebuilt at once. Finally, the container is
- * shifted so the chosen item is centred, clamped to the scrollable range.
+ * shifted so the chosen item is centred, clamped to the scrollable range. If the canvas width
+ * changes while the screen is open, padding and position are worked out again around the chosen
+ * item or, once the list has been scrolled, around the item nearest the middle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,6 +21,22 @@
 
     public Button backButton;
     public ScrollRect scroll;
+
+    // How far the container may drift before it counts as scrolled.
+    private const float scrollTolerance = 1.0f;
+
+    // All reward items, in the order they were added.
+    private readonly List<RectTransform> rewardItems = new List<RectTransform>();
+
+    // The item kept in view when the canvas width changes, and the container position at which it
+    // was chosen. The item is null if nothing was chosen.
+    private RectTransform focusedItem = null;
+    private float focusedPosition = 0;
+
+    // The canvas, its width at the last layout pass and the side padding that pass applied.
+    private RectTransform uiCanvas = null;
+    private float laidOutCanvasWidth = 0;
+    private int appliedPadding = 0;
 
     void OnDestroy()
     {
@@ -60,6 +79,7 @@
             GuildWarRewardUI rewardUI = rewardTieringInstance.GetComponent<GuildWarRewardUI>();
             rewardUI.RewardsTier = rewardsTier;
             rewardUI.ButtonActive = true;
+            rewardItems.Add(rewardUI.transform as RectTransform);
 
             // These coroutines stop if this screen is destroyed, since they run on it.
             StartCoroutine(rewardUI.Populate());
@@ -83,24 +103,81 @@
             i++;
         }
 
-        //Ensure current guild rewards visible
+        EnsureVisible(ensureVisibleTransform);
+    }
+
+    // LateUpdate is called once per frame, after all Update calls
+    void LateUpdate()
+    {
+        // Nothing was chosen to be in view, so there is nothing to keep there.
+        if (focusedItem == null || uiCanvas == null)
+        {
+            return;
+        }
+
+        // Checked before the position, as a resize can move the container by itself.
+        if (!Mathf.Approximately(uiCanvas.rect.width, laidOutCanvasWidth))
+        {
+            // Stop any glide, so it does not carry the item away again.
+            scroll.StopMovement();
+            EnsureVisible(focusedItem);
+            return;
+        }
+
+        //Follow the player's scrolling
+        float containerPosition = rewardsContainer.localPosition.x;
+        if (Mathf.Abs(containerPosition - focusedPosition) > scrollTolerance)
+        {
+            focusedItem = FindCentredItem();
+            focusedPosition = containerPosition;
+        }
+    }
+
+    // Returns the reward item nearest the middle of the viewport.
+    private RectTransform FindCentredItem()
+    {
+        // An item is centred when its scaled position cancels out the container's position.
+        float scale = rewardsContainer.localScale.x;
+        float centre = -rewardsContainer.localPosition.x;
+
+        RectTransform closestItem = null;
+        float closestDistance = float.MaxValue;
+        foreach (RectTransform item in rewardItems)
+        {
+            float distance = Mathf.Abs(item.localPosition.x * scale - centre);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestItem = item;
+            }
+        }
+        return closestItem;
+    }
+
+    // Fits the padding to the current canvas width and scrolls to the item. Can be repeated.
+    private void EnsureVisible(RectTransform ensureVisibleTransform)
+    {
+        // Without an item, padding and position are left alone.
         if (ensureVisibleTransform)
         {
             RectTransform scrollRect = scroll.transform as RectTransform;
             RectTransform containerRect = this.rewardsContainer.transform as RectTransform;
-            RectTransform uiCanvas = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransform;
+            uiCanvas = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransform;
 
             //Adjust paddings to ensure min size
             int canvasWidth = 2048;
             // Half of the canvas width beyond 2048 goes to each side, in container units. A
             // 2248-wide canvas at scale 1 adds 100 on the left and 100 on the right; a narrower
-            // canvas reduces the padding.
+            // canvas reduces the padding. This is the total for the current width, not a step from
+            // the previous pass.
             int paddingNeeded = (int)((uiCanvas.rect.width - canvasWidth) / (2.0f * containerRect.localScale.x));
             LayoutGroup layoutGroup = containerRect.gameObject.GetComponent<LayoutGroup>();
             if (layoutGroup)
             {
-                layoutGroup.padding.left += paddingNeeded;
-                layoutGroup.padding.right += paddingNeeded;
+                // Only the difference is added, so that repeated passes do not pile up.
+                layoutGroup.padding.left += paddingNeeded - appliedPadding;
+                layoutGroup.padding.right += paddingNeeded - appliedPadding;
+                appliedPadding = paddingNeeded;
             }
 
             //Force re-calculation of scrollbar positions
@@ -131,6 +208,11 @@
             Vector3 rectPosition = containerRect.localPosition;
             rectPosition.x = -ensureVisiblePosition;
             containerRect.localPosition = rectPosition;
+
+            //Remember what this pass was based on
+            focusedItem = ensureVisibleTransform;
+            focusedPosition = rectPosition.x;
+            laidOutCanvasWidth = uiCanvas.rect.width;
         }
     }
 }
